A runner's row in the live-data grid can show different figures depending on whether it was just built or refreshed in place. A new row picks its starting price by in-play state, a refreshed one by whether the BSP is reconciled. A market that is reconciled but not in play therefore shows the projected price instead of the final BSP, and can stay that way while the market is quiet. A missing runner status also reads Active on a new row and blank on a refreshed one. New rows should follow the reconciliation rule, and a missing status should read Active on both.

The grid fills a runner's row in two ways. One branch updates a row that is already there, and the other builds a fresh `LiveData`. Both have to answer the same question about the BSP column: is the number to show the final starting price or the near projection? At present each answers it with its own nested conditions, and the conditions are not the same.

The update branch asks `marketSnap.MarketDefinition.BspReconciled`. When that is true it shows `runner.Definition.Bsp`, provided it is positive, and otherwise it shows `runner.Prices.StartingPriceNear`. The build branch asks `marketSnap.MarketDefinition.InPlay` instead, and uses the definition's BSP only when the market is in play. Reconciliation and going in play are separate facts in the market definition, so the two answers can differ for the same snapshot.

The worst case is a market that is reconciled while `InPlay` is false. Take a runner with a final BSP of 4.7 and a near projection of 5.2. Today a newly built row gets `BSP` 5.2 and is marked visible, so the user sees a projection that has already been superseded. An existing row given the same snapshot shows 4.7. With the rule I want, both rows show 4.7.

It does not reliably heal on the next pass either. The update branch skips a row when `marketSnap.Updated` is not later than `Model.LastViewModelUpdate`, unless the market is reconciled and `bspReconciled` is still false. Once the market is in `MarketsWithBSPReconciled`, that flag is true on every pass. A row built with 5.2 therefore keeps it until the snapshot changes again, which for a quiet market after the off may take a long time or never happen.

The opposite case is milder but still visible. Suppose a market is in play, is not reconciled, has no BSP in the definition and has a near projection of 3.4. A new row leaves `BSP` unset and hides it, then the first in-place update sets 3.4 and shows it. Under the shared rule the row starts at 3.4 and visible, so the number no longer pops in after the row is already on screen.

I take the reconciliation rule as the correct one. The definition's BSP is final once the market is reconciled, and that is exactly what the flag says. In-play state is only an approximation of it, and it fails for any market that reconciles without turning in play. Moving the update branch over to in-play state would make the rows agree too, but they would agree on the wrong number.

The narrow repair is to swap the condition in the build branch and leave both blocks standing. That fixes today's numbers but keeps two long copies of one decision, which can drift apart. I prefer to choose the price once per runner, before the search for an existing row, and let each branch only store it. A separate method would also work, but the choice is a few lines and both consumers sit in the same loop body, so a local is enough.

The chosen value is a `double?`. After reconciliation it holds the definition's BSP if that is positive and null otherwise; before reconciliation it holds the near projection, even when that is zero. Keeping null distinct from zero matters in the update branch. Today a reconciled runner without a usable BSP keeps its last `BSP` value and is merely hidden, and I want that to stay, so the assignment only happens when there is a value.

For an existing row the results therefore stay as they are. With a stored 4.7 and an incoming 4.70005, the difference is under the 0.0001 tolerance and nothing is assigned. With a near projection of 0 after 5.2, the row takes 0 and is hidden. Visibility is still assigned on every processed pass, now from one boolean, and the inner check that a price already known to be positive is greater than zero disappears because it can never fail.

For a new row a null simply leaves `BSP` empty and hidden, which matches what an in-play runner without a BSP gets now. One more combination changes: in play, a positive BSP in the definition, but the market not yet flagged as reconciled. Today a new row shows that figure; afterwards it shows the projection until the flag arrives. That is what a refreshed row already does, and I would rather wait for the flag than trust a figure the market has not declared final.

I also want the reconciled flag read once per pass. It is used when the market is recorded, when deciding whether an unchanged row may be skipped, and when choosing the price. If the definition can be replaced by the stream during a pass, which is probably possible, separate reads could let some runners in one market use the final price and others the projection. With a single local, they all follow the same rule within a pass, and a flag that turns true midway is handled by the next one.

The runner status has the same kind of split. A missing status on a refreshed row goes through `ToString` on an empty nullable and becomes an empty string, while a new row, according to the comment beside that line, defaults it to Active. So a runner with no status would read Active and then go blank on its first update. I apply the same Active default to the refreshed row. When a status is present the text is unchanged, because both forms print the enum name.

The callers do not need to change. The refresh is called with false in the ordinary paths and with true from the live-events side, and its signature stays as it is. The forced call probably matters most here, since rebuilding the rows of a reconciled market is what sends them through the build branch. What remains to check is whether anything elsewhere treats an empty runner status as meaningful; I think that is unlikely, given that new rows probably never carry one.

A test should pin the agreement between the branches rather than either one alone. Build a row and then update it from the same snapshot, and `BSP`, `IsBSPVisible` and `RunnerStatus` should match, for reconciled and unreconciled markets, each with in-play true, false and missing. The reconciled case with 4.7 and 5.2 and `InPlay` false should give 4.7 at once. A reconciled runner with no BSP should be hidden in both branches, with an existing row still holding its last value.

@@ -143,12 +143,14 @@
                         // That pass therefore still refreshes unchanged rows to pick up the final
                         // BSP, and later passes may skip them.
                         bool bspReconciled = false;
+                        // Read once, so every runner in this pass follows the same BSP rule.
+                        bool marketReconciled = marketSnap.MarketDefinition.BspReconciled.GetValueOrDefault(false);
                         string reconciled;
                         if (MarketsWithBSPReconciled.TryGetValue(marketSnap.MarketId, out reconciled))
                         {
                             bspReconciled = true;
                         }
-                        else if (marketSnap.MarketDefinition.BspReconciled.GetValueOrDefault(false))
+                        else if (marketReconciled)
                         {
                             MarketsWithBSPReconciled.AddOrUpdate(marketSnap.MarketId, marketSnap.MarketId, (key, oldValue) => marketSnap.MarketId);
                         }
@@ -212,6 +214,20 @@
                                 }
                             }
 
+                            // Starting price for both branches below. After reconciliation it is
+                            // the definition's actual BSP, or null when that is missing or not
+                            // positive. Before that it is the near projected price.
+                            double? startingPrice;
+                            if (marketReconciled)
+                            {
+                                startingPrice = runner.Definition.Bsp.GetValueOrDefault(0) > 0.0 ? runner.Definition.Bsp : null;
+                            }
+                            else
+                            {
+                                startingPrice = runner.Prices.StartingPriceNear;
+                            }
+                            var showStartingPrice = startingPrice.GetValueOrDefault() > 0.0;
+
                             // Searches the grid linearly for this runner's row. A match takes the
                             // in-place update branch; no match builds a new row, which is inserted
                             // after the loop.
@@ -224,7 +240,7 @@
                                 // and adds nothing to the book totals.
                                 if (!(marketSnap.Updated > Model.LastViewModelUpdate))
                                 {
-                                    if (!marketSnap.MarketDefinition.BspReconciled.GetValueOrDefault(false) || bspReconciled)
+                                    if (!marketReconciled || bspReconciled)
                                     {
                                         continue;
                                     }
@@ -314,10 +330,8 @@
                                     liveData1.Inplay = inPlay;
                                 }
 
-                                // New rows default a missing status to Active, but here a missing
-                                // status becomes an empty string, because ToString of an empty
-                                // nullable returns "".
-                                var status = runner.Definition.Status.ToString();
+                                // A missing status is shown as Active, as it is on new rows.
+                                var status = runner.Definition.Status.GetValueOrDefault(RunnerDefinition.StatusEnum.Active).ToString();
                                 if (liveData1.RunnerStatus != status)
                                 {
                                     liveData1.RunnerStatus = status;
@@ -329,48 +343,13 @@
                                     liveData1.MarketStatus = marketStatus;
                                 }
 
-                                // After reconciliation the runner definition's actual BSP is
-                                // shown, and it is hidden when missing or not positive. Before
-                                // that the near projected starting price from the ladder is shown,
-                                // visible only when positive.
-                                if (marketSnap.MarketDefinition.BspReconciled.GetValueOrDefault(false))
-                                {
-                                    if (runner.Definition.Bsp.GetValueOrDefault(0) > 0.0)
-                                    {
-                                        if (Math.Abs(liveData1.BSP.GetValueOrDefault() - runner.Definition.Bsp.Value) > 0.0001)
-                                        {
-                                            liveData1.BSP = runner.Definition.Bsp.Value;
-                                        }
-                                        if (runner.Definition.Bsp.Value > 0)
-                                        {
-                                            liveData1.IsBSPVisible = true;
-                                        }
-                                        else
-                                        {
-                                            liveData1.IsBSPVisible = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        liveData1.IsBSPVisible = false;
-                                    }
-                                }
-                                else
-                                {
-
-                                    if (Math.Abs(liveData1.BSP.GetValueOrDefault() - runner.Prices.StartingPriceNear) > 0.0001)
-                                    {
-                                        liveData1.BSP = runner.Prices.StartingPriceNear;
-                                    }
-                                    if (runner.Prices.StartingPriceNear > 0.0)
-                                    {
-                                        liveData1.IsBSPVisible = true;
-                                    }
-                                    else
-                                    {
-                                        liveData1.IsBSPVisible = false;
-                                    }
-                                }
+                                // A reconciled runner without a usable BSP keeps its last value,
+                                // which is then hidden.
+                                if (startingPrice.HasValue && Math.Abs(liveData1.BSP.GetValueOrDefault() - startingPrice.Value) > 0.0001)
+                                {
+                                    liveData1.BSP = startingPrice;
+                                }
+                                liveData1.IsBSPVisible = showStartingPrice;
                                 
 
                                 // Silks are filled only while the row has none, so an image
@@ -596,56 +575,9 @@
                                     }
                                 }
 
-                                // For a new row, the BSP source depends on in-play state rather
-                                // than reconciliation. In play, the definition's BSP is shown when
-                                // positive. Otherwise, including when in-play state is unknown,
-                                // the near projected price is shown, visible only when positive.
-                                if (marketSnap.MarketDefinition.InPlay.HasValue)
-                                {
-                                    if (marketSnap.MarketDefinition.InPlay.Value)
-                                    {
-                                        if (runner.Definition.Bsp.GetValueOrDefault(0) > 0.0)
-                                        {
-                                            liveData.BSP = runner.Definition.Bsp.Value;
-                                            if (runner.Definition.Bsp.Value > 0)
-                                            {
-                                                liveData.IsBSPVisible = true;
-                                            }
-                                            else
-                                            {
-                                                liveData.IsBSPVisible = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            liveData.IsBSPVisible = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        liveData.BSP = runner.Prices.StartingPriceNear;
-                                        if (runner.Prices.StartingPriceNear > 0.0)
-                                        {
-                                            liveData.IsBSPVisible = true;
-                                        }
-                                        else
-                                        {
-                                            liveData.IsBSPVisible = false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    liveData.BSP = runner.Prices.StartingPriceNear;
-                                    if (runner.Prices.StartingPriceNear > 0.0)
-                                    {
-                                        liveData.IsBSPVisible = true;
-                                    }
-                                    else
-                                    {
-                                        liveData.IsBSPVisible = false;
-                                    }
-                                }
+                                // Same starting price rule as for a row updated in place.
+                                liveData.BSP = startingPrice;
+                                liveData.IsBSPVisible = showStartingPrice;
 
                                 liveData.PotentialSelection = runner.PotentialSelection;
                                 liveData.SelectionInSystems = runner.SelectionInSystems;
